The conversion test is meant to prove that a demand's invoice rows carry over into the answer, but it can pass on a wrong answer. The demand holds a single row, and only its total and the buyer's ИННЮЛ are checked. A conversion that keeps just the first row, or that loses or swaps the other two amounts, goes unnoticed. The test should fail when any row of a demand with several rows is missing, repeated or out of order, or carries the wrong amounts or buyer. Everything it checks today must stay checked.

The test converts a demand with one ВыстСчФ_1735 row, number 17, and then looks that row up in the answer. It compares СтоимТовСНалВс with 120 and the buyer's ИННЮЛ with 7709876543. The comment on the constant speaks of three amounts, yet СтоимТовБНалВс and СумНалПокуп are never read back. The file comment promises that the invoice row carries over, and the asserts prove only part of that.

There are two separate holes. The first is the amounts: if an answer came out with СтоимТовБНалВс as 20 and СумНалПокуп as 100, or without either of them, every present assert would still hold, because the total and the buyer are untouched. The second is the number of rows. With one row in the input, copying the first row and copying all rows give the same answer, so the test can't tell a correct conversion from one that stops after the first element.

One fixture closes both if I give the demand a second row, number 18, with amounts 250, 50 and 300 and a buyer with ИННЮЛ 7705123456. I choose the values so that all six amounts differ and the two buyers differ. Any mix-up, within a row or between the two, then shows as a mismatch. If the second row repeated 100, 20 and 120, an answer that copied the first row's amounts under number 18 would look right.

I could leave the existing demand alone and add a second constant with its own test, but that would repeat the whole document envelope for the sake of one extra element. Extending the present demand keeps row 17 exactly as it is, so the checks on it carry on with the same expected values. The row checks now run twice, so they move into a small helper that takes the number, the three amounts and the buyer. The lookup by НомСчФ on any descendant stays, along with the reason for it, so the asserts still don't depend on the row's element name or nesting.

The helper's Single call fails when a number is missing or appears twice, but it says nothing about a stray third row or about order. I therefore also compare the full list of НомСчФ values in the answer with 17, 18. If a conversion wrote only the first row, the present test would pass; the new one gets a list with 17 alone and fails there, before it looks at any amount. For the swapped amounts above, the list is fine and the helper fails on row 17, expecting 100 and getting 20.

The buyer check also gains from the second row. Each lookup takes the one СведЮЛ inside its own row, so an answer that put both buyers under row 17 would fail on Single, and one that exchanged them would fail on the ИННЮЛ comparison. With a single row there was no other buyer to confuse it with.

Two things rest on the conversion itself and have to be checked when the test runs. The answer probably uses the same attribute names for СтоимТовБНалВс and СумНалПокуп as the demand, as it does for СтоимТовСНалВс. It probably also keeps the rows in the demand's order. If either proves wrong, that is a finding to look into on its own, not a reason to relax the asserts. The invoice date, currency and КПП stay unchecked, because the aim here is the amounts and the buyer of every row.

The comments need to follow. The one on the constant describes a single row, which stops being true, and it should say why the values differ so that nobody evens them out later. The file comment should speak of every row with its amounts and buyer. The asserts on ИдФайл and ДатаДок remain as they stand.

@@ -2,7 +2,8 @@
  * Tests the conversion that turns a demand for explanations into its answer. The factory picks a
  * conversion class by the demand document's version. The chosen conversion first checks whether a
  * stream is a demand and then writes the answer to a new stream, which the test loads as XML. The
- * demand's file id, document date and invoice row must carry over into the answer.
+ * demand's file id, document date and every invoice row, with its amounts and buyer, must carry
+ * over into the answer.
  */
 using System.IO;
 using System.Linq;
@@ -18,14 +19,17 @@
     public class TaxConversionTests
     {
         /// <summary>
-        /// One invoice row, number 17, with its three amounts and a legal-entity buyer; the asserts
-        /// find it by number in the answer.
+        /// Two invoice rows, numbers 17 and 18, each with its three amounts and a legal-entity
+        /// buyer; the asserts find them by number in the answer. All amounts and both buyers
+        /// differ, so a value that lands in the wrong attribute or the wrong row is noticed.
         /// </summary>
         private const string Demand =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл ИдФайл=\"ON_TRNDS_7701_7701_7701234567770101001_20210201_1\" ВерсПрог=\"1.0\">" +
             "<Документ ДатаДок=\"01.02.2021\"><ПрилТребНДС><СведРазд12>" +
             "<ВыстСчФ_1735 НомСчФ=\"17\" ДатаСчФ=\"10.01.2021\" ОКВ=\"643\" СтоимТовБНалВс=\"100\" СумНалПокуп=\"20\" СтоимТовСНалВс=\"120\">" +
             "<СвПокуп><СведЮЛ ИННЮЛ=\"7709876543\" КПП=\"770901001\"/></СвПокуп></ВыстСчФ_1735>" +
+            "<ВыстСчФ_1735 НомСчФ=\"18\" ДатаСчФ=\"11.01.2021\" ОКВ=\"643\" СтоимТовБНалВс=\"250\" СумНалПокуп=\"50\" СтоимТовСНалВс=\"300\">" +
+            "<СвПокуп><СведЮЛ ИННЮЛ=\"7705123456\" КПП=\"770501001\"/></СвПокуп></ВыстСчФ_1735>" +
             "</СведРазд12></ПрилТребНДС></Документ></Файл>";
 
         /// <summary>
@@ -35,6 +39,20 @@
         private static Stream Content(string xml)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(xml));
+        }
+
+        /// <summary>
+        /// Checks the amounts and the buyer of one invoice row of the answer. The row is found by
+        /// its НомСчФ attribute on any descendant, so the asserts don't depend on the row's element
+        /// name or nesting.
+        /// </summary>
+        private static void AssertRow(XDocument answer, string number, string withoutTax, string tax, string withTax, string buyerInn)
+        {
+            var row = answer.Descendants().Single(e => (string)e.Attribute("НомСчФ") == number);
+            Assert.Equal(withoutTax, (string)row.Attribute("СтоимТовБНалВс"));
+            Assert.Equal(tax, (string)row.Attribute("СумНалПокуп"));
+            Assert.Equal(withTax, (string)row.Attribute("СтоимТовСНалВс"));
+            Assert.Equal(buyerInn, (string)row.Descendants("СведЮЛ").Single().Attribute("ИННЮЛ"));
         }
 
         [Fact]
@@ -52,11 +70,10 @@
 
             Assert.Equal("ON_TRNDS_7701_7701_7701234567770101001_20210201_1", answer.Root.Attribute("ИдФайл").Value);
             Assert.Equal("01.02.2021", answer.Root.Element("Документ").Attribute("ДатаДок").Value);
-            // The row is found by its НомСчФ attribute on any descendant, so the assert doesn't
-            // depend on the row's element name or nesting.
-            var row = answer.Descendants().Single(e => (string)e.Attribute("НомСчФ") == "17");
-            Assert.Equal("120", (string)row.Attribute("СтоимТовСНалВс"));
-            Assert.Equal("7709876543", (string)row.Descendants("СведЮЛ").Single().Attribute("ИННЮЛ"));
+            // Every row of the demand is in the answer once, in the same order, and no other row is.
+            Assert.Equal(new[] { "17", "18" }, answer.Descendants().Attributes("НомСчФ").Select(a => a.Value));
+            AssertRow(answer, "17", "100", "20", "120", "7709876543");
+            AssertRow(answer, "18", "250", "50", "300", "7705123456");
         }
 
         [Fact]
